The page tests pin down the holiday list and Generate only in the easiest shapes. The exam dates stay inside one month or cross one month end. A holiday is only ever the first date of the range.

Nothing checks what happens in these cases:
- the start date is later than the finish date
- the range crosses a year end or includes a leap day
- a holiday falls in the middle or on the last date of the range
- several dates are ticked at once

These are the inputs most likely to break the date walk or the mapping from settings days to real dates. They should be covered.

The tests drive the page through PageClient and read the results back through College. Together they show two rules.

The first rule is about the holiday list. It is cblHolidays, and it holds one box per date from start to finish inclusive, written dd-MM-yyyy. It stays empty until both dates are entered. The existing case only moves across the November–December month end. Then it narrows the range to a single date and clears the finish.

The second rule is about settings days. Generate hands the settings days, DAY 1, DAY 2 and so on, to the non-holiday dates in order. GeneratesTheMonthsTimeTable shows this with 2 November ticked. GeneratingAgainReplacesTheMonth shows it with 2 November ticked and then unticked.

In every generating test, the holiday is box 0, the first date. A page that simply started counting from the day after the first holiday would pass all of them. So would one that stored only a single holiday.

The gaps I want to close are all about invalid or awkward dates. They are not about new behaviour. The page parses the text boxes and probably walks the dates day by day. The places where such a walk goes wrong are few:
- a reversed range
- the step from 31 December to 1 January
- 29 February in a leap year
- a holiday that sits between two exam days or after the last one

None of these needs new helpers. PageClient's Set, PostBack, Tick, Click and Boxes, and College's Rows and Placed, already express all of them. That keeps the new cases in the same style as the rest of the file.

For the reversed range, I extend the existing holiday-list test rather than writing a new one, because that test already has both dates entered. Today it sets the start to 02-12-2026 with the finish at 02-12-2026 and expects one box. I then move the start to 03-12-2026, a day after the finish. An inclusive walk from start to finish then yields nothing, so I expect an empty list. The expectation is not a reversed list and not the start date alone. After that I put the start back to 02-12-2026 and expect the single box again. That way the final step, which clears the finish, still proves something rather than passing on an already empty list.

The year-end and leap-day cases go in a new holiday-list test.
- 31-12-2026 to 01-01-2027 should give exactly those two dates.
- 28-02-2028 to 01-03-2028 should give 28-02-2028, 29-02-2028 and 01-03-2028.

A walk that rebuilt dates from day and month numbers would probably skip or invent a date here. A walk that adds one day at a time should not.

For holidays away from the start, I build on GeneratingAgainReplacesTheMonth first. After its second Generate, with no box ticked, B101 sits on 02-11-2026 and B102 on 03-11-2026. I then tick box 1, the last date, and generate a third time. Only 2 November remains, so day 1's B101 alone should be placed, on 02-11-2026 F.N. The stored holiday should be read back month first as 11-03-2026. This also checks again that a new Generate replaces both the papers and the holidays of the month.

The last case is a new generating test. It uses two settings days and B101 and B102, both applied for by R1, over 02-11-2026 to 05-11-2026. Boxes 1 and 3 are ticked, which are 3 and 5 November. That puts one holiday in the middle and one on the final date. The exam days are then 2 and 4 November. So B101 should land on 02-11-2026 F.N and B102 on 04-11-2026 F.N. A page that counted days straight through would put B102 on the 3rd.

Both holidays should be stored. I read them with an order by holiday_date so the comparison does not depend on row order, and expect 11-03-2026 and 11-05-2026.

I leave the behaviour when every date is a holiday untested. What the page shows then is not pinned down by anything in these tests. Asserting a message there would be a guess rather than a check.

No existing assertion is dropped or loosened. The shared Form helper and Placed keep their shape.

@@ -72,8 +72,25 @@
         Assert.Equal(new[] { "30-11-2026", "01-12-2026", "02-12-2026" }, page.Boxes("cblHolidays"));
         page.Set("txtexamstartdate", "02-12-2026").PostBack("txtexamstartdate");
         Assert.Equal(new[] { "02-12-2026" }, page.Boxes("cblHolidays"));
+        // A start after the finish lists no dates at all, neither reversed nor the start alone.
+        page.Set("txtexamstartdate", "03-12-2026").PostBack("txtexamstartdate");
+        Assert.Empty(page.Boxes("cblHolidays"));
+        page.Set("txtexamstartdate", "02-12-2026").PostBack("txtexamstartdate");
+        Assert.Equal(new[] { "02-12-2026" }, page.Boxes("cblHolidays"));
         page.Set("txtExamFinishDate", "").PostBack("txtExamFinishDate");
         Assert.Empty(page.Boxes("cblHolidays"));
+    }
+
+    [Fact]
+    public void TheHolidayListCrossesTheYearEndAndTheLeapDay()
+    {
+        PageClient page = new PageClient().Set("txtexamstartdate", "31-12-2026").PostBack("txtexamstartdate")
+            .Set("txtExamFinishDate", "01-01-2027").PostBack("txtExamFinishDate");
+        Assert.Equal(new[] { "31-12-2026", "01-01-2027" }, page.Boxes("cblHolidays"));
+        // 2028 is a leap year, so 29 February has a box of its own.
+        page.Set("txtexamstartdate", "28-02-2028").PostBack("txtexamstartdate")
+            .Set("txtExamFinishDate", "01-03-2028").PostBack("txtExamFinishDate");
+        Assert.Equal(new[] { "28-02-2028", "29-02-2028", "01-03-2028" }, page.Boxes("cblHolidays"));
     }
 
     [Fact]
@@ -151,6 +168,26 @@
         page.Tick("cblHolidays", 0, false).Click("btnGenerate");
         Assert.Equal(new[] { "B101 02-11-2026 F.N", "B102 03-11-2026 F.N" }, Placed());
         Assert.Empty(College.Rows("select * from examholiday"));
+        // Ticking the last date instead leaves only 2 November, so day 1's B101 alone is placed
+        // and the stored holiday is 3 November.
+        page.Tick("cblHolidays", 1).Click("btnGenerate");
+        Assert.Equal(new[] { "B101 02-11-2026 F.N" }, Placed());
+        Assert.Equal(new[] { "11-03-2026" }, College.Rows("select to_char(holiday_date, 'MM-DD-YYYY') from examholiday").Select(r => r[0]));
+    }
+
+    [Fact]
+    public void HolidaysInsideAndAtTheEndOfTheRangeAreSkipped()
+    {
+        new College().Course(1, "BSc", "UG").Setting("ODD", 1, "1 Year/UG", "").Setting("ODD", 2, "1 Year/UG", "")
+            .Priority("UG", "1 Year", "Core", 1)
+            .Paper(1, 1, "Core", "B101", false, "R1").Paper(1, 1, "Core", "B102", false, "R1");
+        // Boxes 1 and 3 are 3 and 5 November, one between the exam days and one on the last date,
+        // so DAY 1 falls on 2 November and DAY 2 on 4 November.
+        Form("02-11-2026", "05-11-2026").Tick("cblHolidays", 1).Tick("cblHolidays", 3).Click("btnGenerate");
+        Assert.Equal(new[] { "B101 02-11-2026 F.N", "B102 04-11-2026 F.N" }, Placed());
+        // Both ticked dates are stored, read month first.
+        Assert.Equal(new[] { "11-03-2026", "11-05-2026" },
+            College.Rows("select to_char(holiday_date, 'MM-DD-YYYY') from examholiday order by holiday_date").Select(r => r[0]));
     }
 
     [Fact]
